The chart section fails badly when its settings or data are off. A zero or negative number of time steps per page makes the page loop spin forever or run backwards. A requested period that ends before it begins, or one that lies outside the data, yields a negative page count. A record without a well depth, or any other failure while drawing, surfaces as a bare exception that says nothing about which period broke. Invalid settings should be rejected at once with a clear message. A period with no data should count zero pages. Drawing failures should name the period.

Page length here is TimePerPage, which is Step multiplied by TimeStepsPerPage. The Step getter already protects itself: anything under one second becomes one second, so the comment there says TimePerPage stays positive and the page loop always advances. That promise only holds if TimeStepsPerPage is positive too, and it is a plain auto-property with a default of 64 and no check. If it is set to 0, TimePerPage is zero. The AddPages loop `begin += TimePerPage` then never moves, and with Begin < End it never ends. A negative value makes the loop walk backwards away from End. GetPagesCount divides by a zero TimeSpan, which gives infinity or NaN as a double, and casting that to int is meaningless.

The fix belongs in the setter. The property becomes backed by a field that keeps the default of 64. The setter throws ArgumentOutOfRangeException for values of zero or below, with a message that says the count must be positive. I prefer this to clamping, which is what the Step getter does. A step under a second can reasonably be read as "as fine as possible", but zero or negative steps per page have no sensible reading, and silently replacing them would hide a configuration mistake. The caller builds the creator with an object initializer and sets Step, Begin, End and FontBase afterwards. Any TimeStepsPerPage it probably sets there is positive, so valid callers are unaffected.

The second weakness is in GetPagesCount. It clips the requested period to the data range converted to the well's time zone: begin takes the later of Begin and MinDate, end takes the earlier of End and MaxDate. If the request and the data do not overlap, end falls before begin and delta is negative. Take Begin 10:00, End 12:00, data from 20:00 to 22:00, and 64 minutes per page. Today begin is 20:00 and end is 12:00, delta is −480 minutes, −480 / 64 is −7.5, and Math.Ceiling gives −7. A page count of −7 then flows into the report's other pages. Once end ≤ begin, the method should return 0, since there is nothing to draw. For the same input with data from 11:00 to 14:00, begin is 11:00 and end is 12:00, and the result is ceil(60/64) = 1 both before and after.

A request whose own End precedes its Begin is a separate case. That is a caller error, not an absence of data, and today it is silently swallowed: AddPages creates the "Графики" outline entry and then the loop body never runs. I add a small private check that throws InvalidOperationException naming both dates. It runs at the start of GetPagesCount and AddPages, the two entry points the report generator uses. End equal to Begin is still allowed and simply yields nothing. I use InvalidOperationException and not an argument exception because Begin and End are properties set beforehand, not parameters of these methods.

The table series accessor uses `a.WellDepth!.Value`. When a record has no depth, this throws an InvalidOperationException with the framework's generic nullable message, which says nothing about depth or charts. I replace it with a null-coalescing throw of the same exception type carrying a message about the missing well depth for the chart table, then cast to float as before. Because the type stays InvalidOperationException, any existing handling keyed on the type still matches. Only the text improves. The accessor does not know the record's time, so the message alone cannot say where the gap is.

That is why AddPages also wraps the chart.Draw call. Today any exception from Draw, whether from a series accessor, the table series or the canvas, propagates with no hint of which page was being built. I catch it and rethrow an InvalidOperationException whose message holds the period in the same "c … по …" format the page header uses, plus the inner message. The original exception is kept as InnerException. Together with the accessor change, a record without depth now reports both what is missing and in which page period. The result of Draw goes into a local, and the existing `if` tests that local. The header, footer, bookmark and area-break logic stays exactly as it is.

I considered validating inside the Step setter or the constructor instead, but Begin and End can change right up to the call, so checking them at the entry points is the only reliable place. I also considered guarding against an empty analyze result in the constructor, but nothing in these lines shows how that result signals emptiness, so I leave it alone. Catching every exception type in AddPages is deliberate. The wrapper exists to add context, not to decide what is recoverable, and the exception is always rethrown.

The caller-visible changes are these. Setting TimeStepsPerPage to zero or below now throws. GetPagesCount and AddPages throw when End precedes Begin. GetPagesCount returns 0 instead of a negative number when the period misses the data. Exceptions from drawing arrive wrapped with the period in the message. Valid settings produce the same pages, headers and counts as before. I also extend the GetPagesCount summary to mention the zero case.

Tests should pin down several things. Setting TimeStepsPerPage to 0 or −1 throws ArgumentOutOfRangeException, while the default still reads 64. End before Begin throws from both entry points with both dates in the message. The non-overlapping example returns 0 instead of −7, and the overlapping one still returns 1. A data source whose record lacks WellDepth makes AddPages throw an InvalidOperationException whose message contains the period and whose inner exception carries the depth message.

@@ -23,7 +23,20 @@
 
         public DateTime Begin { get; set; }
         public DateTime End { get; set; }
-        public int TimeStepsPerPage { get; set; } = 64;
+        int timeStepsPerPage = 64;
+        public int TimeStepsPerPage
+        {
+            get => timeStepsPerPage;
+            set
+            {
+                // Zero or a negative count would make TimePerPage non-positive, and the page loop
+                // in AddPages would then never reach End.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Число шагов времени на странице должно быть положительным.");
+                timeStepsPerPage = value;
+            }
+        }
         TimeSpan step;
         public TimeSpan Step {
             get
@@ -78,7 +91,10 @@
                 Color = chart.Grid.Color,
                 FontBase = FontBase,
                 StepsCount = chart.Grid.VCount,
-                Accessor = (a) => (float)a.WellDepth!.Value
+                // A record without a depth cannot be placed in the table; report that plainly
+                // instead of the generic nullable error.
+                Accessor = (a) => (float)(a.WellDepth
+                    ?? throw new InvalidOperationException("В данных нет значения глубины скважины для таблицы графиков."))
             };
             HeaderPrefix = "Раздел \"графики\"";
             this.dataSource = dataSource;
@@ -89,15 +105,20 @@
         /// <summary>
         /// Counts pages over the requested period clipped to the data range, taken in the well's
         /// local time. Example: 3 hours of data at 64 minutes per page is 180 / 64 = 2.81, giving 3
-        /// pages.
+        /// pages. A period that does not overlap the data gives 0 pages.
         /// </summary>
         public override int GetPagesCount()
         {
+            EnsurePeriodIsValid();
             var info = dataSource.GetWellInfo();
             var minDate = analyzeResult.MinDate.ToTimeZoneOffsetHours(info.TimeZoneOffsetTotalHours);
             var maxDate = analyzeResult.MaxDate.ToTimeZoneOffsetHours(info.TimeZoneOffsetTotalHours);
             var begin = Begin < minDate ? minDate : Begin;
             var end = End > maxDate ? maxDate : End;
+            // The requested period may lie wholly outside the data; then there is nothing to draw,
+            // and the difference below would be negative.
+            if (end <= begin)
+                return 0;
             var delta = end - begin;
 
             return (int)Math.Ceiling(1.0 * delta / TimePerPage);
@@ -105,6 +126,7 @@
 
         public override void AddPages(Document document)
         {
+            EnsurePeriodIsValid();
             var outline = MakeBookmarkOnCurrentPage("Графики", document, document.GetPdfDocument().GetOutlines(false));
             // Starts one day before Begin so the first drawn page always gets a day bookmark.
             var lastDate = Begin.AddDays(-1);
@@ -114,9 +136,20 @@
                 // A new canvas on the current last page each time, because pages are added by the
                 // area break below.
                 var canvas = new PdfCanvas(document.GetPdfDocument().GetLastPage());
+                bool drawn;
+                try
+                {
+                    drawn = chart.Draw(canvas, begin, TimePerPage);
+                }
+                catch (Exception ex)
+                {
+                    // Without the period the failure gives no hint which page of the report broke.
+                    throw new InvalidOperationException(
+                        $"Не удалось построить графики за период c {begin:dd.MM.yy HH:mm} по {end:dd.MM.yy HH:mm}: {ex.Message}", ex);
+                }
                 // When Draw returns false, the period gets no header, footer or break, and the
                 // next period draws on the same page.
-                if (chart.Draw(canvas, begin, TimePerPage))
+                if (drawn)
                 {
                     if (lastDate.Day != begin.Day)
                     {
@@ -132,6 +165,17 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a period whose end comes before its beginning, naming both dates, instead of
+        /// silently producing an empty section or a negative page count.
+        /// </summary>
+        private void EnsurePeriodIsValid()
+        {
+            if (End < Begin)
+                throw new InvalidOperationException(
+                    $"Конец периода графиков ({End:dd.MM.yy HH:mm}) раньше его начала ({Begin:dd.MM.yy HH:mm}).");
+        }
+
         private List<Area> MakeAreas()
         {
             // All four areas share this one grid instance.
